The timeline job tests stop short in several places. Editing a unit is only checked for the start radio buttons and for re-sorting. Nothing checks that the dialog opens showing the unit's current object, layer, position, scale and fades, or that changing those fields writes them back into the same unit. Deleting is never taken down to an empty timeline. The menu commands are never checked to leave unselected units alone. The list rows are never compared with the unit order.

The suite should cover all of this so that regressions in the edit path or the panel commands fail a test.

Today the unit dialog is exercised mostly through adding. `AddWithTypedTimesAndLayout` fills every field of a fresh dialog and checks the resulting unit. `EditKeepsChoicesAndResorts` is the only edit case. It opens a unit with start 1 and end -1, reads two radio buttons, types a new start and checks that the units are re-sorted. Nothing checks what the edit dialog shows in `comboBoxDrawObjects`, `numericUpDownZ`, the position and scale boxes or the fade checkboxes when it opens. Nothing checks that changing those fields during an edit writes them back. An edit that silently reset the layout to defaults would pass every current case.

The weak spot is this: the dialog is one form used both for adding and editing. Adding only needs it to read its fields. Editing also needs it to fill those fields from an existing unit, and that half has no test at all. A new edit case should read the dialog before touching it, then give every field a new value, and then check both sides.

For that case I set up a unit the edit dialog has to reflect. It uses "face" as its draw object, start 1, end -1, `ZIndex` 3, `Position` (12, -3), `Scale` 2.5 and `FadeIn` on. Other tests already assign `Position` on a unit. The edit path changes the existing unit in place, since the current edit case keeps comparing the same `first` object after reordering. So `ZIndex`, `Scale` and `FadeIn` are probably settable too.

Inside the dialog step, the captured values should be: selected item the same as face, Z 3, "12" and "-3" in the position boxes, "2.5" in the scale box, fade-in checked and fade-out unchecked. The expected text follows how the add case already expects 1.25 to read "1.25" in the list.

The step then switches the object to a second image, "back". It checks `radioButtonEndSet`, types an end of 6 and sets Z to 1, position to (0, 5) and scale to 0.5. It clears fade-in, sets fade-out and presses OK. Afterwards the timeline should still hold exactly that one unit object, now with back, start 1 untouched, end 6, Z 1, position (0, 5), scale 0.5, fade-in off and fade-out on. The end column of its row should read "6" instead of "-inf.".

As a worked example, the present suite exercises a unit with Z 7 and scale 2.5 only through the add path, where those values are typed in. If the edit dialog opened it with Z 0 and scale "1", no test would notice. Under the new case the read-back assertions fail on Z and scale right away. I keep the read-back in plain locals captured by the lambda, the same way the existing edit case captures `startSet` and `endLast`, rather than adding a helper that walks the form.

To slot the new method in without touching the existing attribute lines, I place it directly ahead of `EditKeepsChoicesAndResorts`. The existing `[Fact]` attribute goes onto the new method and a fresh `[Fact]` goes in front of the old one. Both remain facts, and nothing about the old case changes.

The rows of the panel list are only ever checked one cell at a time. Several cases would be clearer if they could compare the whole start column with the unit order. I want a small private helper next to `TimeLineList` that returns the text of every row in list order. It uses `Cast<ListViewItem>` and `Select` from the LINQ namespace the file already imports.

With it, `EditKeepsChoicesAndResorts` gains one more check. After moving `first` to start 4, the rows should read "2" then "4", so the list is rebuilt in the new order and not just the model. The edit command probably refreshes the list the same way adding does, since the add case already sees its new row in `Items[0]`. This check pins that down. The existing assertions in that case stay exactly as they are.

The delete case stops after removing a and c, with b left and one row in the list. I extend it rather than add a new fact, because the state is already set up. The remaining row should show "1", b's start. Then b is selected, deletion is answered with Yes, and both the timeline and the list must be empty. An empty timeline is the one edge the current case never reaches. A handler that assumed at least one row remained after the rebuild would break there. The No and first Yes rounds are unchanged.

The start and end commands are tested only on the units they act on, never on the units they should leave alone. `StartAndEndCommandsAndJumps` selects both of its two units for the multi-unit commands, so a handler that ignored the selection and touched every unit would still pass. I add a case with three units, a (1 to 2), b (2 to 3) and c (3 to 4), selecting a and c but not b.

I re-select before each command, as the existing case does, because the selection may not survive a list rebuild. The `SelectUnits` helper works by `Tag` and does not depend on row order, so any re-sort from moving starts to 0 is harmless. After start-to-first and end-to-last the starts should read 0, 2, 0 and the ends -1, 3, -1.

Then Now is set to 7 and only c is selected, and end-to-now is run. The ends become -1, 3, 7, so a keeps its open end and b keeps 3. I use the Now-based command only on a single unit because the existing tests only ever drive it that way, and the multi-unit claim in the file is made for the first and last commands.

Finally, the header comment describes what the file drives. It stays true, but it now understates the file. I add a sentence saying that the edit dialog is also checked for opening with the unit's current values, and the menu commands for touching only the selected rows. None of this changes `AddImage` or `AddUnit`, which other test classes call with the same arguments and results as before. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * puts a unit straight on the timeline and rebuilds the panel list, whose rows carry their unit in
  * Tag. SelectUnits uses those tags to select rows before a handler runs, and the dialog helpers
  * set private controls by field name. An End of -1 means the unit lasts to the end; the list shows
- * it as "-inf.", and a jump to it goes to the preview length.
+ * it as "-inf.", and a jump to it goes to the preview length. The edit dialog is also checked for
+ * opening with the unit's current values, and the menu commands for touching only the selected
+ * rows.
  */
 using System.Drawing;
 using System.IO;
@@ -61,6 +63,12 @@
 		private static ListView TimeLineList(ApplicationManager _am)
 		{
 			return TestEnv.Field<ListView>(_am.EditControl, "listViewTimeLine");
+		}
+
+		private static string[] StartColumn(ApplicationManager _am)
+		{
+			// The first column of each row, in list order.
+			return TimeLineList(_am).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
 		}
 
 		private static void SelectUnits(ApplicationManager _am, params TimeUnit[] _units)
@@ -191,6 +199,71 @@
 		}
 
 		[Fact]
+		public void EditShowsCurrentValuesAndReplacesThem()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			DrawObject face = AddImage(am, "face", Color.Red, 4, 4);
+			DrawObject back = AddImage(am, "back", Color.Blue, 4, 4);
+			TimeUnit unit = AddUnit(am, face, 1, -1);
+			unit.ZIndex = 3;
+			unit.Position = new Point(12, -3);
+			unit.Scale = 2.5;
+			unit.FadeIn = true;
+			object shownObject = null;
+			decimal shownZ = 0;
+			string shownX = null, shownY = null, shownScale = null;
+			bool shownFadeIn = false, shownFadeOut = true;
+
+			// The dialog is read before anything is typed, then every field is given a new value.
+			using (DialogDriver driver = new DialogDriver(f =>
+			{
+				ComboBox objects = TestEnv.Field<ComboBox>(f, "comboBoxDrawObjects");
+				shownObject = objects.SelectedItem;
+				shownZ = TestEnv.Field<NumericUpDown>(f, "numericUpDownZ").Value;
+				shownX = TestEnv.Field<TextBox>(f, "textBoxPosX").Text;
+				shownY = TestEnv.Field<TextBox>(f, "textBoxPosY").Text;
+				shownScale = TestEnv.Field<TextBox>(f, "textBoxScale").Text;
+				shownFadeIn = TestEnv.Field<CheckBox>(f, "checkBoxFadeIn").Checked;
+				shownFadeOut = TestEnv.Field<CheckBox>(f, "checkBoxFadeOut").Checked;
+
+				objects.SelectedItem = back;
+				Check(f, "radioButtonEndSet");
+				Type(f, "textBoxEnd", "6");
+				TestEnv.Field<NumericUpDown>(f, "numericUpDownZ").Value = 1;
+				Type(f, "textBoxPosX", "0");
+				Type(f, "textBoxPosY", "5");
+				Type(f, "textBoxScale", "0.5");
+				TestEnv.Field<CheckBox>(f, "checkBoxFadeIn").Checked = false;
+				TestEnv.Field<CheckBox>(f, "checkBoxFadeOut").Checked = true;
+				TestEnv.Field<Button>(f, "buttonOK").PerformClick();
+			}))
+			{
+				Assert.True(CommonOperator.EditTimeLineUnit(unit));
+				Assert.Equal(0, driver.Remaining);
+			}
+
+			Assert.Same(face, shownObject);
+			Assert.Equal(3m, shownZ);
+			Assert.Equal("12", shownX);
+			Assert.Equal("-3", shownY);
+			Assert.Equal("2.5", shownScale);
+			Assert.True(shownFadeIn);
+			Assert.False(shownFadeOut);
+
+			// The same unit object is changed in place, keeping its start of 1.
+			Assert.Same(unit, am.TimeLineManager.TimeLine.Units.Single());
+			Assert.Same(back, unit.DrawObject);
+			Assert.Equal(1.0, unit.Start);
+			Assert.Equal(6.0, unit.End);
+			Assert.Equal(1, unit.ZIndex);
+			Assert.Equal(new Point(0, 5), unit.Position);
+			Assert.Equal(0.5, unit.Scale);
+			Assert.False(unit.FadeIn);
+			Assert.True(unit.FadeOut);
+			Assert.Equal("6", TimeLineList(am).Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
 		public void EditKeepsChoicesAndResorts()
 		{
 			ApplicationManager am = TestEnv.Reset();
@@ -218,6 +291,8 @@
 			// Moving the start from 1 to 4 puts first after second (start 2), so the units are
 			// sorted by start again. The end stays -1.
 			Assert.Equal(new[] { second, first }, am.TimeLineManager.TimeLine.Units);
+			// The list rows follow the new order as well.
+			Assert.Equal(new[] { "2", "4" }, StartColumn(am));
 			Assert.Equal(-1.0, first.End);
 		}
 
@@ -249,6 +324,17 @@
 			// Yes removes both selected units, and the list is rebuilt with the one left.
 			Assert.Equal(new[] { b }, am.TimeLineManager.TimeLine.Units);
 			Assert.Single(TimeLineList(am).Items);
+			Assert.Equal(new[] { "1" }, StartColumn(am));
+
+			// Deleting the last unit leaves both the timeline and the list empty.
+			SelectUnits(am, b);
+			using (DialogDriver driver = new DialogDriver(DialogDriver.Answer(DialogResult.Yes)))
+			{
+				TestEnv.Invoke(am.EditControl, "削除するDToolStripMenuItem_Click");
+				Assert.Equal(0, driver.Remaining);
+			}
+			Assert.Empty(am.TimeLineManager.TimeLine.Units);
+			Assert.Empty(TimeLineList(am).Items);
 		}
 
 		[Fact]
@@ -294,5 +380,30 @@
 			TestEnv.Invoke(am.EditControl, "開始時間へ移動するMToolStripMenuItem_Click");
 			Assert.Equal(0, am.PreviewManager.Now);
 		}
+
+		[Fact]
+		public void CommandsTouchOnlyTheSelectedUnits()
+		{
+			ApplicationManager am = TestEnv.Reset();
+			DrawObject face = AddImage(am, "face", Color.Red, 4, 4);
+			TimeUnit a = AddUnit(am, face, 1, 2);
+			TimeUnit b = AddUnit(am, face, 2, 3);
+			TimeUnit c = AddUnit(am, face, 3, 4);
+			am.PreviewManager.SetOptionalLength(10);
+
+			// b sits between the two selected units and keeps its times through every command.
+			SelectUnits(am, a, c);
+			TestEnv.Invoke(am.EditControl, "開始を最初からに設定するSToolStripMenuItem_Click");
+			SelectUnits(am, a, c);
+			TestEnv.Invoke(am.EditControl, "終了を最後までに設定するEToolStripMenuItem_Click");
+			Assert.Equal(new[] { 0.0, 2.0, 0.0 }, new[] { a.Start, b.Start, c.Start });
+			Assert.Equal(new[] { -1.0, 3.0, -1.0 }, new[] { a.End, b.End, c.End });
+
+			// Only c is selected, so a keeps its open end.
+			am.PreviewManager.Now = 7;
+			SelectUnits(am, c);
+			TestEnv.Invoke(am.EditControl, "終了を今の時間に設定するBToolStripMenuItem_Click");
+			Assert.Equal(new[] { -1.0, 3.0, 7.0 }, new[] { a.End, b.End, c.End });
+		}
 	}
 }
